Leaving the user settings screen always opens a writable store scope and queries the user, even though the name is almost never edited. That happens on every navigation away and every trip to the background, and it keeps happening after a logout when there is nothing left to save. Leaving the screen should cost nothing when the name was not touched here.

One visible difference is intended. A name the user did not edit on this screen is no longer written back over a name that changed in the store in the meantime.

Today `ViewDisappearing` calls `StartSave` every time it runs. `StartSave` creates a writable scope with `_scopeFactory.Create()`, awaits `_userRepository.GetUserAsync()`, and only then compares `user.Name` with `Name`. The expensive work comes first: a scope with its context, and a query against the local store. The cheap question, whether anything changed, is asked only at the end. `ViewDisappearing` is one of the most frequent lifecycle calls a screen gets, and a changed name is rare, so nearly all of those scopes and queries end with nothing saved.

The view model already knows the answer to that question. `Initialize` reads the user in a read-only scope and copies `user?.Name` into `Name`. If I keep that loaded value in a private field, `ViewDisappearing` can compare `Name` with it in memory. When they match, it can return without starting the async void at all, which also saves the state machine and the scope factory work. I call the field `_storedName`. It means the name this view model last read from or wrote to the store. After a successful save I move it forward to the written name. If I did not, a user who changes "Ann" to "Bob" would keep hitting the store on every later disappearing while `Name` stays "Bob".

Logout is the second case where the store is touched for no reason. The existing comment in `StartSave` says that after a logout there is no user left to save, and `HandleLogoutUserCommand` then calls `CloseAsync`, which probably makes the view disappear one more time. I add a `_loggedOut` flag. It is set right after `_accountService.Logout()` returns, still inside the `Waiting` block. If unregistering or logging out throws, the flag stays false and the old behaviour holds: the screen stays open, and a later disappearing still checks the store. When logout succeeds, the disappearing that follows returns at once. Today it would open a scope only to find `user == null`.

I considered putting the early return at the top of `StartSave` instead of in `ViewDisappearing`. Keeping it in the synchronous method is better. The common case then never enters the async void, and `StartSave` stays the place that talks to the store. I also change `StartSave` to take the name as a parameter. Today `Name` is read after the `await GetUserAsync()`, so an edit made while the query runs could change what gets compared and written. Capturing the value when the view disappears makes the in-memory check, the stored comparison, the write and the update of `_storedName` all use the same string.

The store comparison inside the scope stays. The in-memory check only decides whether to look. Once the scope is open, `user != null && user.Name != name` still decides whether to write. This matters in two cases. If the name was changed and then changed back in the store by something else, the write is still skipped correctly. If the user was deleted without going through this screen's logout, the null check still protects the write.

After the scope ends normally, I set `_storedName = name` whenever a user was found, whether it was written now or was already equal. I track that with a local `found` next to the existing `saved`. If `SaveChangesAsync` throws, control jumps to the catch before that assignment. `_storedName` keeps the old value, the next disappearing sees a difference, and the save is tried again. That matches today's retry behaviour, where every disappearing tries. If no user was found, I leave `_storedName` alone, so nothing is marked as stored that is not.

The ambient scope comment needs some thought. `Create` joins an ambient scope if one is active, and then the outer scope does the write. In that case I record `name` as stored before the outer scope commits. If the outer scope later fails, this view model believes the store holds `name` and will not retry. A disappearing callback probably never runs inside an ambient scope, so I accept this. The ambient comment stays as it is, because it is still true.

Now the difference a caller can notice. Say the screen loads "Ann" and the user does not touch the field, but some other code (perhaps a sync that ends in a `UserUpdatedMessage` elsewhere) changes the stored name to "Cara" while the screen is open. Today `StartSave` reads "Cara", sees it differs from `Name` "Ann", writes "Ann" back, and publishes `UserUpdatedMessage`. So the stale form value silently overwrites the newer name. With the new lines, `Name` equals `_storedName` ("Ann"), `ViewDisappearing` returns, and "Cara" stays. The task names this on purpose. Nothing in this screen means to overwrite a name the user never edited.

A second worked example is the plain case. The store holds "Ann", and the user types "Bob" and leaves. Today: a scope opens, the query returns "Ann", "Bob" is written, the message is published. The next disappearing (say the app goes to the background) opens another scope, reads "Bob", and saves nothing. With the new lines, the first disappearing writes "Bob" exactly as before and then sets `_storedName` to "Bob". The second disappearing compares "Bob" with "Bob" and returns without a scope or a query. If the user then sets the name back to "Ann", the difference is seen in memory, the store is consulted, and "Ann" is written and published.

There is a small edge case before loading finishes. If the view disappears while `Initialize` is still awaiting, both `Name` and `_storedName` are null, and nothing is done. Today that path would query the store and, with a stored name present, write null over it. The new behaviour is the safer one. Initialization probably always completes before the view appears, so this should not come up in practice.

Concurrency stays as it is. Two disappearings in quick succession with an edited name can both pass the in-memory check before the first save updates `_storedName`, and both open scopes, as both do today. If the first has saved by then, the second finds the name already written and saves nothing. The check removes the common redundant work without adding locking that this view model does not use anywhere else.

Some comments have to change with the code. The file header describes saving as always opening a writable scope and comparing, so I rewrite it to say the name is remembered on load and the store is skipped when the name is unchanged or a logout has finished. The class summary gets the same point in brief. The `StartSave` summary now says the name is captured at disappearing time. The example comment inside the scope now refers to the lowercase `name` parameter instead of `Name`. The comment in `ViewDisappearing` explains why the in-memory check comes first.

A test should pin down several things. A disappearing with an untouched name calls neither `Create` nor `GetUserAsync`. A changed name is saved once and publishes `UserUpdatedMessage` once, and a second disappearing with the same name does not reach the repository. A failing `SaveChangesAsync` leads to a retry on the next disappearing. After a successful logout the factory is not touched, while a logout that throws leaves the save path working. Finally, a stored name changed behind the screen is not overwritten when the field was never edited.

@@ -1,9 +1,11 @@
 /*
  * Loads the signed-in user's name and mail from the local store when the screen initializes, and
- * writes back a changed name when the view disappears. Loading runs in a read-only scope. Saving
- * opens a writable scope and compares the stored name with Name. It saves only when they differ,
- * then publishes a user-updated message. Logout first unregisters the registration token, then
- * logs out of the account, then closes the screen.
+ * writes back a changed name when the view disappears. Loading runs in a read-only scope and
+ * remembers the name it read. When the view disappears, the store is not touched unless Name
+ * differs from that remembered name and no logout has finished. Saving then opens a writable
+ * scope and compares the stored name with Name. It saves only when they differ, remembers the
+ * saved name, then publishes a user-updated message. Logout first unregisters the registration
+ * token, then logs out of the account, then closes the screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
 namespace selmelia.Core.ViewModels.Settings
 {
     /// <summary>
-    /// The signed-in user's name and mail; a changed name is saved when the screen is left.
+    /// The signed-in user's name and mail; a name edited here is saved when the screen is left,
+    /// and leaving with an unchanged name does not touch the store.
     /// </summary>
     public class UserSettingsViewModel : BaseViewModel
     {
@@ -30,6 +33,11 @@
         private string _name;
         private string _email;
         private string _password;
+        // The name as last read from or written to the store by this view model; null while
+        // nothing is stored. Lets ViewDisappearing skip the store when Name is unchanged.
+        private string _storedName;
+        // Set once a logout has finished; the store then probably holds no user to save.
+        private bool _loggedOut;
 
         public UserSettingsViewModel(
             IDbContextScopeFactory scopeFactory,
@@ -75,25 +83,34 @@
                 // With no stored user, for example after a logout, both fields stay null.
                 Name = user?.Name;
                 Email = user?.Email;
+                _storedName = user?.Name;
             }
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            // The view disappears on every navigation away and every trip to the background,
+            // while the name changes rarely. Compare in memory first, so an unchanged name or a
+            // finished logout opens no scope and runs no query.
+            if (_loggedOut || Name == _storedName)
+                return;
             // Not awaited, because ViewDisappearing is synchronous; the save goes on after the
             // view has gone, and its errors stay inside StartSave.
-            StartSave();
+            StartSave(Name);
         }
 
         /// <summary>
-        /// async void with a catch-all, so a failed save on disappearing is only logged.
+        /// async void with a catch-all, so a failed save on disappearing is only logged. It writes
+        /// the name taken when the view disappeared, so edits made while it runs are left for the
+        /// next disappearing.
         /// </summary>
-        private async void StartSave()
+        private async void StartSave(string name)
         {
             try
             {
                 var saved = false;
+                var found = false;
                 // Create joins an ambient scope by default; if one is active, SaveChangesAsync
                 // below returns 0 and the outer scope does the write.
                 using (var scope = _scopeFactory.Create())
@@ -101,14 +118,21 @@
                     // After a logout there is no user left to save.
                     var user = await _userRepository.GetUserAsync();
                     // This method writes only the name, and only when it differs from the stored
-                    // one. For example, stored "Ann" and Name "Ann" give no save and no message.
-                    if (user != null && user.Name != Name)
+                    // one. For example, stored "Ann" and name "Ann" give no save and no message.
+                    if (user != null && user.Name != name)
                     {
-                        user.Name = Name;
+                        user.Name = name;
                         await scope.SaveChangesAsync();
                         saved = true;
                     }
+                    found = user != null;
                 }
+
+                // The store now holds name, whether written here or already there, so the next
+                // disappearing with the same name stays in memory. A failed save throws before
+                // this point and keeps the old value, so it is tried again.
+                if (found)
+                    _storedName = name;
 
                 // Published after the scope and its contexts are disposed, and only when a save
                 // happened, so listeners read the stored name.
@@ -128,6 +152,8 @@
                 // Unregistering needs the session, so it runs before the logout.
                 await _gtaService.UnregisterRegistrationToken();
                 await _accountService.Logout();
+                // The store probably holds no user now, so leaving the screen need not look.
+                _loggedOut = true;
             }
 
             // Runs only after both calls finish; if either throws, the waiting state still ends
